Primary interop assembly lookups go wrong for COM type libraries whose major or minor version is 10 or higher. Windows names the version key under TypeLib in hexadecimal, while we look for it in decimal. The name, code base and documentation path then normally come back empty although the assembly is registered, and they can even come from a different version of the same library. Lookups should find the key Windows actually writes for any version. Versions whose numbers are all below 10 must give the same results as today, and a missing key must still give an empty string.

Both registry lookups, GetAssemblyName and GetAssemblyCodeBasePath, build the version key name with the same format string, and that string writes majorVersion and minorVersion with plain placeholders. For an int under the invariant culture this means decimal digits, and the summary on GetAssemblyName says as much. Windows registers type libraries differently: the version subkey under TypeLib\{uuid} is the major and minor number in hexadecimal, without padding. The two notations agree only while each number is below 10, which is why ordinary low versions never expose the mismatch.

Take a library at version 10.0. The present lines open TypeLib\{uuid}\10.0, but Windows stores that library under TypeLib\{uuid}\a.0. OpenSubKey gives null, the result stays empty, and the caller concludes that no primary interop assembly exists. The minor number has the same fault: version 1.10 is looked up as 1.10, while the real key is 1.a.

The quieter failure is worse. The key called 10.0 is a legitimate name, but it belongs to version 16.0. If one library has both 10.0 and 16.0 registered, asking for 10.0 today opens the key of 16.0 and returns its assembly name or code base. Nothing signals that the answer belongs to another version. An empty string at least looks like a miss, whereas this looks like success.

The remedy is to format both numbers with the x specifier. With that, 10.0 gives a.0, 16.0 gives 10.0, 1.10 gives 1.a, and 5.0 still gives 5.0. The letters come out in lower case, which is harmless because registry key names are compared without regard to case. The Guid part and the braces around it stay exactly as they are.

I considered trying the hexadecimal name first and then falling back to the decimal one, in case something registered itself by hand under a decimal key. I reject that, because the decimal name of one version is the hexadecimal name of another. For a missing version 10.0 the fallback would open 10.0 and return the details of 16.0, which is precisely the wrong answer I want to get rid of. A key written in decimal is not one that Windows itself would resolve for that version, so treating it as absent is the honest result.

The smallest correction would be to alter the format string in both methods, but the notation is easy to get wrong and the two copies have to agree. If only one of them were corrected, a 10.0 library would yield a name without a code base, or the reverse. I therefore put the path in one helper, GetVersionKeyPath, and the opening of the key in another, OpenVersionKey, which both lookups call. OpenVersionKey passes on the null from OpenSubKey, so the existing null checks keep working and a missing key still leaves the result empty.

The documentation path needs no logic of its own. GetAssemblyXmlDocPath swaps the extension on the code base it obtains, so it becomes right as soon as the code base does. I only give it a summary saying when it is empty and that the file is not checked for existence. The comments that speak of decimal numbers, or of each lookup opening the key by itself, have to change as well, since they would otherwise describe the old behaviour.

The public signatures stay as they are. The type library importer passes the library's UUID, VersionMajor and VersionMinor to the name and code base lookups, and the documentation importer passes the same three to the XML path lookup, so those calls compile unchanged. What they pass must be the numeric version, ten for version 10.0, and not digits lifted from a key name. That is probably the case already, but it is worth checking where those properties are filled in. The parameter documentation on GetAssemblyName now says it explicitly.

Odd inputs deserve a brief look. A negative number used to produce a name such as -1.0 and now produces ffffffff.0. Type library versions are 16-bit values, so neither name matches a real registration and the answer is empty both ways. I add no range check, because throwing there would be a new exception for callers that today simply get an empty string. Version 0.0 is written identically in both notations.

A test should pin the key path itself, since that needs no registry. I make GetVersionKeyPath internal for this reason, though a test project may need access to internals arranged first. The useful cases are 5.0 giving 5.0, 9.9 giving 9.9, 10.0 giving a.0, 1.10 giving 1.a, and 16.0 giving 10.0, each below the braced Guid. The pair 10.0 and 16.0 matters most, because it shows that the two versions no longer collide. A lookup for a random Guid should also still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads primary interop assembly details for a COM type library from HKEY_CLASSES_ROOT\TypeLib,
- * keyed by library UUID and major.minor version. The name and code base lookups each open the
- * version key on their own and return an empty string when the key or value is missing.
+ * keyed by library UUID and major.minor version. Windows writes both numbers of the version key
+ * in hexadecimal, so version 10.0 is found under a.0. The name and code base lookups open that
+ * key through one helper and return an empty string when the key or value is missing.
  * GetAssemblyXmlDocPath builds on the code base path, giving the importer its documentation file
  * location.
  */
@@ -14,18 +15,20 @@
     public static class PrimaryInteropAssemblyUtility
     {
         /// <summary>
-        /// Opens TypeLib\{uuid}\major.minor. The doubled braces in the format string produce
-        /// literal braces around the Guid, and the version numbers are written in decimal.
+        /// Reads the primary interop assembly name registered for one version of a type library.
         /// </summary>
+        /// <param name="libid">UUID of the type library.</param>
+        /// <param name="majorVersion">Major version as a number, not as the digits of the key name.</param>
+        /// <param name="minorVersion">Minor version as a number, not as the digits of the key name.</param>
+        /// <returns>The assembly name, or an empty string if none is registered.</returns>
         public static string GetAssemblyName(Guid libid, int majorVersion, int minorVersion)
         {
             string PIAName = string.Empty;
 
-            // open key corresponding to TypeLib UUID
-            RegistryKey typeLibKey = Registry.ClassesRoot.OpenSubKey(string.Format(CultureInfo.InvariantCulture,
-                @"TypeLib\{{{0}}}\{1}.{2}", libid.ToString(), majorVersion, minorVersion));
+            // open key corresponding to TypeLib UUID and version
+            RegistryKey typeLibKey = OpenVersionKey(libid, majorVersion, minorVersion);
 
-            // OpenSubKey gives null for a missing key, which leaves the result empty.
+            // OpenVersionKey gives null for a missing key, which leaves the result empty.
             if (typeLibKey != null)
             {
                 // Disposes the key once the value has been read.
@@ -44,13 +47,16 @@
             return PIAName;
         }
 
+        /// <summary>
+        /// Reads the primary interop assembly code base registered for one version of a type
+        /// library, without a leading file:/// prefix. Empty if none is registered.
+        /// </summary>
         public static string GetAssemblyCodeBasePath(Guid libid, int majorVersion, int minorVersion)
         {
             string assemblyPath = string.Empty;
 
-            // open key corresponding to TypeLib UUID
-            RegistryKey typeLibKey = Registry.ClassesRoot.OpenSubKey(string.Format(CultureInfo.InvariantCulture,
-                @"TypeLib\{{{0}}}\{1}.{2}", libid.ToString(), majorVersion, minorVersion));
+            // open key corresponding to TypeLib UUID and version
+            RegistryKey typeLibKey = OpenVersionKey(libid, majorVersion, minorVersion);
 
             if (typeLibKey != null)
             {
@@ -77,6 +83,10 @@
             return assemblyPath;
         }
 
+        /// <summary>
+        /// Gives the path of the XML documentation file that belongs next to the registered code
+        /// base. Empty if no code base is registered; the file itself may not exist.
+        /// </summary>
         public static string GetAssemblyXmlDocPath(Guid libid, int majorVersion, int minorVersion)
         {
             string PIAXmlDocPath = string.Empty;
@@ -91,5 +101,25 @@
 
             return PIAXmlDocPath;
         }
+
+        /// <summary>
+        /// Builds TypeLib\{uuid}\major.minor. The doubled braces in the format string produce
+        /// literal braces around the Guid. The version numbers are written in hexadecimal, as
+        /// Windows registers them: 10.0 becomes a.0, while the key 10.0 belongs to version 16.0.
+        /// </summary>
+        internal static string GetVersionKeyPath(Guid libid, int majorVersion, int minorVersion)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                @"TypeLib\{{{0}}}\{1:x}.{2:x}", libid.ToString(), majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// Opens the version key for reading, or gives null if it is missing. There is no second
+        /// try with decimal numbers, since that name can belong to another version.
+        /// </summary>
+        private static RegistryKey OpenVersionKey(Guid libid, int majorVersion, int minorVersion)
+        {
+            return Registry.ClassesRoot.OpenSubKey(GetVersionKeyPath(libid, majorVersion, minorVersion));
+        }
     }
 }
